The slider's number box always shows two decimals, so with a step finer than 0.01 several different settings look identical. It should show enough decimals for the requested step, up to four, while steps that fit in two decimals keep today's display.

The SetUp overload that takes a stepSize hands that step to both the track bar's Precision and the number box's Increment, but fixes DecimalPlaces at 2 whatever the step is. The box therefore moves in increments it cannot display. The value itself is right; only the text is rounded, which is awkward in a control whose number box exists so that the user can step in specific amounts.

With a stepSize of 0.001f and a start of 0, four clicks up bring the value to 0.004, yet the box still reads 0.00, as if the clicks did nothing. Under the new lines the step needs three decimals, so the box reads 0.004. With 0.01f, which the trigger form passes for its channel value, rounding to two decimals already reproduces the step, so the count stays at 2 and that form looks as it does today. A step of 0.5 also stays at two decimals instead of dropping to one.

I could add a decimals parameter to SetUp, but the step already determines the answer, and a second argument could contradict it. Deriving the count keeps the signature and every call intact. I do the test in decimal rather than float because converting 0.001f to decimal gives a clean 0.001, whereas float arithmetic would leave a tail that never compares equal. The loop needs an upper limit as well: a step like one third has no short decimal form, and a long fraction probably would not fit the box. Four is my compromise, so a step of 0.00001 is still shown rounded, and the comment says so.

The count is worked out on each call to this overload, so setting up again with a coarser step returns the box to two decimals. A test should pin 0.5 and 0.01 to two places, 0.005 to three, 0.0001 to four, and one third to the limit of four. It should also check that a second set-up with 0.01 after 0.001 goes back to two.

@@ -110,8 +110,8 @@
             //control, but a digital control requires the steps to be specified if the user is to use the numberbox.
             MyTrackBar.Precision = stepSize; //I want the track to be continuous
             MyTrackBar.TickFrequency = 2;   //This is the display granularity of the trackbar line, ie the ticks
-            // Only two decimals are shown, so a step below 0.01 is displayed rounded.
-            MyNumberBox.DecimalPlaces = 2;  //And I need to specify the step size for the nud or it'll use its default 2 * DecimalPlaces
+            // At least two decimals are shown, and more when the step needs them.
+            MyNumberBox.DecimalPlaces = DecimalPlacesFor((decimal)stepSize);  //And I need to specify the step size for the nud or it'll use its default 2 * DecimalPlaces
             MyNumberBox.Increment = (decimal)stepSize;
 
             SetUp(labelName, defaultValue, minValue, maxValue, callback);
@@ -141,6 +141,23 @@
             SetMinMax(minValue, maxValue);
 
             UpdateTextTrackerPairDuration(ValueChanged.SetUp, MyNumberBox, MyTrackBar, defaultValue);   //This updates both the nud and track control
+        }
+
+        /// <summary>
+        /// Decimals needed to show every multiple of the step exactly: never fewer than two, and
+        /// never more than four because the number box is narrow. Example: 0.5 gives 2 and 0.005
+        /// gives 3. A step that needs more than four decimals is still displayed rounded.
+        /// </summary>
+        private static int DecimalPlacesFor(decimal stepSize)
+        {
+            const int minPlaces = 2;
+            const int maxPlaces = 4;
+
+            int places = minPlaces;
+            while (places < maxPlaces && decimal.Round(stepSize, places) != stepSize)
+                places++;
+
+            return places;
         }
 
         /// <summary>
